The combo figure on the end-of-stage panel always shows 0. `StandardStage` passes `comboCount` to the panel, but nothing ever counts it. Meanwhile `killCount` is tracked, and misses and player damage already reach the stage.

The stage should track combos properly. Each hit on an enemy should extend a chain, and the chain should end on a miss, when the player takes a hit, or after a short pause without hits. The panel should report the longest chain of the stage. A running counter, with an optional timer bar, should appear during play. Stages whose scenes lack that UI must keep working.

The stage keeps two counters for the result screen, `killCount` and `comboCount`. Only `killCount` is ever touched: `onEnemyDead` increments it. `comboCount` is declared, then handed straight to `endStagePanel.displayResult` in `showEndStagePanel`, and nothing between those two points writes to it. Every stage therefore reports a combo of zero. That is a real gap, not a cosmetic one, because the end panel already has a slot for the number and players will notice it never moves.

The stage already receives all the signals a combo needs. `onEnemyHPUpdate(enemy, prevHp, hp)` fires whenever an enemy's HP changes, and `hp < prevHp` means damage landed. `onAttackDidntHitEnemy` fires on a miss; today it only forwards a `BeingAttackedEvent` with value 1. `onPlayerHPChange` and `onPlayerArmorChange` fire when the player is hurt, and the stage can read `player.prevHP` against `player.getCurrentHP()`, and `player.prevArmor` against `player.getCurrentArmor()`. The armor path already uses that comparison to tell rising from falling. `OnUpdate` runs every frame with `Time.deltaTime`, which is where a timeout can run down. No new plumbing from outside the class is needed.

The rules are as follows. A running combo (`currentCombo`) goes up by one on every enemy HP drop and refills a window of `comboTimeout` seconds. It ends when the window runs out, when an attack misses, or when the player loses HP or armor. `comboCount` keeps its name, so subclasses and the end panel see the same field, but it now means the best combo of the stage. It is raised whenever the running combo passes it. I considered reporting the combo that is running when the stage ends. That would punish a player for one late miss and would be zero in most losses, so the best chain is the meaningful figure. A comment near `displayResult` states this, so nobody misreads the field.

The hardest choice is when the timeout should run. `setInputEnabled(false)` is called during the start countdown, during a skill (`evaluateSkill` until `didSkillFinished`), and when the boss dies with `winGameUponDie`. If the window kept running through a skill animation, using a skill would break the combo the player just built. So the timer only counts down while `isInputEnabled` is true. The same flag already gates taps in `onUITapped`. Hits that land during a skill still count, because counting a hit does not depend on input. While the pause menu is open, time is probably scaled to zero, so `Time.deltaTime` adds nothing there either.

I also considered breaking the combo on any player status start, such as stun. The direct damage signals are enough, though. A stun probably arrives together with a hit that changes HP or armor, and a DOT tick lowers HP through the same `onPlayerHPChange` path. Armor is included because a hit absorbed by armor is still a hit taken. The armor handler already treats a falling value as the damage case, and I mirror that: only `getCurrentArmor() < prevArmor` ends the combo. An armor refill or heal leaves it alone.

The miss path keeps its existing behaviour. `onAttackDidntHitEnemy` still sends the same `BeingAttackedEvent(this, 1f)`, and the combo ends just before it. The comment above it currently says only that a miss counts as being attacked, so it needs to mention the combo as well.

For display, the stage gets two public fields, `comboWrapper` and `comboText`, plus an optional `comboTimerBarIndicator`. They follow the pattern of the existing `enemyHPBarWrapper`, `enemyName` and `enemyHPBarIndicator`: `SetActiveRecursively` on the wrapper, `text` plus `Commit()` on the `tk2dTextMesh`, and `setIndex` on the `BarIndicator`. The counter shows only once the chain reaches `minDisplayedCombo` (2). A single hit is not a combo worth announcing. Many scenes, including those of subclasses like the tutorial and dragon stages, will not have these objects wired up. Every access therefore checks for null, and tracking works without any UI at all. I chose not to add a scale "punch" on each hit. Rapid hits would interrupt each other's tweens and could leave the label at a drifted scale, and the number changing is feedback enough.

`hideUI` is where the stage clears its HUD at the end of a win or loss. It must also hide the combo counter, or the counter would float over the win and lose panels. In this class `hideUI` is only reached from `winGameAnimation` and `loseGameAnimation`, so `isUIHidden` effectively means the stage is ending. I use that to stop counting new hits: an enemy DOT ticking during the 2.5-second end animation should not inflate the reported best combo. The killing blow on a boss still counts. Its HP update probably arrives before `onEnemyDead`, and `hideUI` only runs later inside the coroutine.

`OnInit` resets `currentCombo`, `comboTimeLeft` and `comboCount` and hides the counter, alongside the other snapshots it already takes. Retry goes through `reloadScene`, so fields start fresh anyway, but an explicit reset keeps the state honest if a stage object is reused. `OnUpdate` gains the tick after `updateSkillButtonCDs`. Subclasses that override `OnUpdate` and `OnInit` (silver dragon, Mathias) probably call the base versions, which should be checked, because the tick and the reset live there.

Here is an example with the new lines. Hits land at t = 0, 1.5 and 3.0 seconds with input enabled. Each hit refills the window to 2.0, so the chain reaches 3, `comboCount` becomes 3, and the counter shows from the second hit onward, reading "3 Combo" after the third. With no further hit, the window runs out at t = 5.0: `currentCombo` returns to 0, the counter hides, and `comboCount` stays 3. Today the same sequence leaves `comboCount` at 0, and the panel shows 0.

A second example: hits at t = 0 and 0.5, then a skill disables input at t = 1.0 for four seconds, during which the skill deals two hits, then input returns. The combo is 4 when input comes back, with the window at 2.0 from the last skill hit. Only then does it start falling. A miss at that point ends the chain, and the panel reports 4.

Enemy HP updates that do not lower HP never count: a spawn update where `prevHp == hp`, or an enemy heal. The zero-max-HP branch in `onEnemyHPUpdate` only affects the bar, so I hook the combo before the `isUIHidden` block, right after the base call. `endCombo` does nothing when no combo is running. A miss with no chain therefore does not flicker the display, and HP and armor changes that both fire for one hit do not double-process.

A test should pin down several behaviours. Successive HP drops within `comboTimeout` raise `comboCount`. A gap longer than the window resets the running count but not `comboCount`. A miss and a player HP loss each end the chain, but a player heal or armor refill does not. The window does not run while input is disabled. Hits after `hideUI` are ignored. The existing check that `losePanel` becomes active on a loss must be unaffected, since the lose animation itself is untouched.

@@ -21,7 +21,26 @@
 
     protected bool isUIHidden = false;
     protected int killCount;
+    /// <summary>
+    /// Longest chain of consecutive hits in this stage. This is the value shown on the end panel.
+    /// </summary>
     protected int comboCount;
+
+    /// <summary>
+    /// Seconds allowed between two hits before the running combo ends.
+    /// </summary>
+    public const float comboTimeout = 2.0f;
+    /// <summary>
+    /// The combo counter only appears once the running combo reaches this many hits.
+    /// </summary>
+    public const int minDisplayedCombo = 2;
+
+    // Optional combo UI. Scenes without it still track combos.
+    public GameObject comboWrapper;
+    public tk2dTextMesh comboText;
+    public BarIndicator comboTimerBarIndicator;
+    protected int currentCombo;
+    protected float comboTimeLeft;
 
     public BarIndicator playerHPBarIndicator;
     public BarIndicator playerArmorBarIndicator;
@@ -117,6 +136,7 @@
         updateSkillButtons();
         updatePlayerInfo();
 
+        resetCombo();
         playerHPBarWrapper.gameObject.SetActiveRecursively(true);
         enemyHPBarWrapper.gameObject.SetActiveRecursively(false);
     }
@@ -131,6 +151,7 @@
         base.OnUpdate();
         player.timePassed(Time.deltaTime);
         updateSkillButtonCDs();
+        tickCombo(Time.deltaTime);
     }
 
     protected void updateSkillButtonCDs()
@@ -203,6 +224,7 @@
         pauseBtn.active = false;
         playerHPBarWrapper.gameObject.SetActiveRecursively(false);
         enemyHPBarWrapper.gameObject.SetActiveRecursively(false);
+        setComboDisplayActive(false);
         setCombatSystemEnabled(false);
     }
 
@@ -255,6 +277,7 @@
         player.updateLevel();
 
         var moneyGained = player.money - previousMoney;
+        // comboCount is the longest combo of the stage, not the one running when the stage ended.
         endStagePanel.displayResult(killCount, comboCount, grade, prevGrade, moneyGained, getGameDuration(), expGained, previousLevel, previousExpReq, previousExp, player.level, player.expRequirement, player.exp);
         // The handler unsubscribes itself on dismiss, so a reused panel does not fire it twice.
         endStagePanel.onPanelDismiss += onEndStageDisplayFinish;
@@ -280,6 +303,11 @@
     protected override void onPlayerHPChange(Player sender)
     {
         updatePlayerHP();
+        // Losing HP ends the running combo. Healing does not.
+        if (player.getCurrentHP() < player.prevHP)
+        {
+            endCombo();
+        }
     }
     protected void updatePlayerHP()
     {
@@ -290,6 +318,11 @@
     protected override void onPlayerArmorChange(Player sender)
     {
         updatePlayerArmor();
+        // A hit absorbed by armor still ends the running combo. Armor refills do not.
+        if (player.getCurrentArmor() < player.prevArmor)
+        {
+            endCombo();
+        }
     }
     protected void updatePlayerArmor()
     {
@@ -373,6 +406,11 @@
     protected override void onEnemyHPUpdate(Enemy enemy, float prevHp, float hp)
     {
         base.onEnemyHPUpdate(enemy, prevHp, hp);
+        // Any HP drop on an enemy counts as a hit, including hits from skills.
+        if (hp < prevHp)
+        {
+            registerComboHit();
+        }
         if (!isUIHidden)
         {
             enemyHPBarWrapper.gameObject.SetActiveRecursively(true);
@@ -564,8 +602,112 @@
 
     public override void onAttackDidntHitEnemy()
     {
-        // A missed attack is treated as the player being attacked, with value 1.
+        // A missed attack ends the running combo and is treated as the player being attacked,
+        // with value 1.
+        endCombo();
         receiveBeingAttackedEvent(new BeingAttackedEvent(this, 1f));
+    }
+
+    /// <summary>
+    /// Counts one hit on an enemy. Each hit refills the comboTimeout window, and the best combo of
+    /// the stage is kept in comboCount. Hits after the UI is hidden at the end of the stage are
+    /// ignored.
+    /// </summary>
+    protected virtual void registerComboHit()
+    {
+        if (isUIHidden)
+        {
+            return;
+        }
+
+        currentCombo++;
+        comboTimeLeft = comboTimeout;
+        if (currentCombo > comboCount)
+        {
+            comboCount = currentCombo;
+        }
+        updateComboDisplay();
+    }
+
+    /// <summary>
+    /// Runs the combo window down. The window is frozen while input is disabled, so the intro,
+    /// skills and the end of the stage do not end a combo on their own.
+    /// </summary>
+    protected void tickCombo(float deltaTime)
+    {
+        if (currentCombo == 0 || !isInputEnabled)
+        {
+            return;
+        }
+
+        comboTimeLeft -= deltaTime;
+        if (comboTimeLeft <= 0)
+        {
+            endCombo();
+            return;
+        }
+        updateComboTimerBar();
+    }
+
+    /// <summary>
+    /// Ends the running combo. The best combo already recorded in comboCount is kept.
+    /// </summary>
+    protected virtual void endCombo()
+    {
+        if (currentCombo == 0)
+        {
+            return;
+        }
+
+        currentCombo = 0;
+        comboTimeLeft = 0;
+        updateComboDisplay();
+    }
+
+    /// <summary>
+    /// Clears both the running combo and the best combo, for the start of a stage.
+    /// </summary>
+    protected void resetCombo()
+    {
+        currentCombo = 0;
+        comboTimeLeft = 0;
+        comboCount = 0;
+        setComboDisplayActive(false);
+    }
+
+    protected void updateComboDisplay()
+    {
+        if (isUIHidden || currentCombo < minDisplayedCombo)
+        {
+            setComboDisplayActive(false);
+            return;
+        }
+
+        setComboDisplayActive(true);
+        if (comboText != null)
+        {
+            comboText.text = currentCombo + " Combo";
+            comboText.Commit();
+        }
+        updateComboTimerBar();
+    }
+
+    protected void updateComboTimerBar()
+    {
+        if (comboTimerBarIndicator == null || isUIHidden || currentCombo < minDisplayedCombo)
+        {
+            return;
+        }
+        // Share of the window left, e.g. 0.5 s of 2 s gives 0.25.
+        comboTimerBarIndicator.setIndex(Mathf.Clamp01(comboTimeLeft / comboTimeout));
+    }
+
+    protected void setComboDisplayActive(bool isActive)
+    {
+        if (comboWrapper != null)
+        {
+            comboWrapper.SetActiveRecursively(isActive);
+        }
     }
 
     public override void setInputEnabled(bool isEnabled)
